The multi-folder event lookup returns events in no defined order. The single-folder queries always return events ordered by their sort order, but asking for several folders at once gives whatever order the database happens to produce. That order can change with inserts, deletes or the query plan. Code that builds per-folder event lists from this result can show events in the wrong order, or differently from one call to the next. The lookup should return events grouped by folder, in ascending folder id, with each folder's events in the same sort order the single-folder query uses.

`SelectByFolderIdAndOrderByEvtsortOrder` and `SelectByFolderIdAndEvtSettings` both end their HQL with an order by on `EvtSortOrder`. Their results are determined except among events that share a sort order: one folder, events ascending by sort order. `SelectByFolderIds` opens its own session and builds an `ICriteria` for `DmsCustEventDataEntity`. It adds one `Restrictions.In` on the folder id projection and lists the result. It never calls `AddOrder`, so the generated SQL has no ORDER BY clause.

Without ORDER BY, MySQL returns rows in whatever order its access path produces. That may be insertion order, primary key order or index order on the folder column. It can shift as rows are deleted and reinserted or as the optimizer picks a different plan. So the rows for one folder can come back in any order relative to each other, even though each folder's events carry an explicit `EvtSortOrder`. Rows for different folders can also be interleaved. A caller that loops over the result and appends events to per-folder lists gets lists that are not in sort order. A caller that groups by folder with a running "current folder" sees the same folder start more than once.

Here is a concrete case. Folder 7 holds two events with sort orders 2 and 1, inserted in that order. Folder 3 holds one event with sort order 5, inserted between them. Calling with [7, 3] today plausibly yields the rows in insertion order: (7, sort 2), (3, sort 5), (7, sort 1). Folder 7's events are reversed and split around folder 3's event. With ordering on folder id and then sort order, the same call yields (3, sort 5), (7, sort 1), (7, sort 2). Each folder is one contiguous run, and inside folder 7 the events match what `SelectByFolderIdAndOrderByEvtsortOrder(7)` returns.

The file already offers two other styles of ordering. The HQL queries splice `this.P<...>` names into an order by string, and `SelectOrderByEvtsortOrder` uses the base `Select` with a key selector. I stay with criteria for this method. It already uses the criteria API for the IN restriction, and `NHibernate.Criterion` is imported, so `Order.Asc` is at hand. `GetProjection` already turns a property lambda into what `Restrictions.In` accepts. `Order.Asc` has overloads for both a property name and a projection, so the same helper feeds the ordering and keeps the property names tied to the entity the way the rest of the file does. Rewriting the method as HQL with an IN parameter list would also work. It would change more than needed, and I would have to trust the base `SelectByHQL` with a collection-valued parameter, which still has to be checked.

I also considered ordering by the position of each id in the caller's `folderIds` list instead of ascending folder id. That can't be expressed in the SQL, so it would be an in-memory sort keyed on `FldId`. It would depend on the exact CLR type of that property, which I would rather not assume. It would also invent a meaning for duplicated ids in the list. Ascending folder id is a stable, documented rule, and the database can apply it in the same query. Callers that want their own folder order can still walk their list and pick the contiguous run for each id.

The sort is two keys: folder id first, then `EvtSortOrder`. Ordering by sort order alone would make each folder's events correct relative to each other. But folders would be interleaved by sort value, which is the same grouping problem. Ordering by folder alone leaves the order inside a folder undefined. Both keys ascending give the single-folder order inside each group. Rows that share both folder id and sort order still have no defined relative order, as they already lack one in the single-folder HQL queries. I leave that alone so the two paths keep agreeing.

The edge cases don't change. An empty `folderIds` list still goes to `Restrictions.In` exactly as before, and the added orders don't affect how NHibernate renders that restriction. The set of rows returned is unchanged; only their sequence changes, so callers that treat the result as an unordered set are unaffected. The method signature and return type stay the same. `DataProviderManager` exposes the concrete `MySqlDmsCustEventDataProvider` and the factory constructs it with `new MySqlDmsCustEventDataProvider(this)`, so those call sites compile and behave as before apart from the now-defined order.

Two comments become wrong and need updating. The file header describes the multi-folder lookup only by its IN restriction and session handling. It needs a sentence saying the events come back grouped by ascending folder id and by sort order within a folder, matching the single-folder query. The comment inside the method says only that it matches any of the folder ids in one query. I extend it to explain why the explicit ordering is there, so nobody later removes the `AddOrder` calls as redundant.

A test should seed two folders with events whose insertion order differs from their sort order, like the example above. It should call `SelectByFolderIds` with the ids in descending order and assert the exact sequence: all of the lower folder's events first, then the higher folder's, each group ascending by `EvtSortOrder`. It should also assert that, for each folder, the group equals `SelectByFolderIdAndOrderByEvtsortOrder` for that folder. A second case with a single id should match the single-folder query exactly. An empty list should still return an empty result.

@@ -3,7 +3,8 @@
  * AccessBase. The folder queries build HQL from TableName and from property names taken from
  * lambda expressions, bind the folder id and other values as named parameters, and return events
  * ordered by sort order. The multi-folder lookup uses an NHibernate criteria IN restriction in a
- * session it opens and disposes itself.
+ * session it opens and disposes itself, and returns the events grouped by ascending folder id with
+ * each folder's events ordered by sort order, as the single-folder query returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +75,15 @@
         {
             using (var session = new DataAccessor().OpenSession())
             {
-                // Matches events whose folder id is any of folderIds, all in one query.
+                // Matches events whose folder id is any of folderIds, all in one query. Without an
+                // explicit order the database returns rows in whatever order it finds them, so the
+                // events are sorted by folder id and then by EvtSortOrder, giving each folder the
+                // same order SelectByFolderIdAndOrderByEvtsortOrder gives it.
                 ICriterion ic = Restrictions.In(GetProjection(file => file.FldId), folderIds);
                 ICriteria criteria = session.CreateCriteria<DmsCustEventDataEntity>();
                 criteria.Add(ic);
+                criteria.AddOrder(Order.Asc(GetProjection(file => file.FldId)));
+                criteria.AddOrder(Order.Asc(GetProjection(file => file.EvtSortOrder)));
                 return criteria.List<DmsCustEventDataEntity>().ToList();
             }
         }
